Once a picture has been saved on the device, it is read from that file for ever, so an icon, logo or map that the server replaces under the same address never reaches users who already have it. Allow a maximum age in days to be set for saved pictures, after which they are fetched again. The default must stay as today. If the new fetch fails, log it and show the saved picture.

The choice between disk and network in Download rests on a single question: does the file exist? If File.Exists says yes, the request goes to the "file://" path, and because the write to disk happens only when nothing was cached, that file is never replaced. The file is named by the MD5 of the address, so a picture changed on the server under an unchanged address stays invisible on any device that already holds the old one. Map sprites, landmark icons and content pictures all pass through here, and these are things an operator may well want to swap.

I want an age limit rather than a call that empties the cache. Emptying throws away every picture at once, needs someone to decide when to do it, and leaves an offline user with nothing. The age is already available without storing anything new: the last write time of the file says when the picture was fetched, and File.WriteAllBytes renews it after a refresh. File names and contents therefore stay as they are, and files already on devices take part as soon as a limit is set.

The limit is a whole number of days, serialized so it can be set in the inspector, with a public property for code. Zero, the default, means no limit, and a negative value behaves the same. Take a file written ten days ago: the present lines open the local path, and with the limit at 0 the new lines do too. With CacheDays at 7, the age of 10 exceeds 7, so the request goes to the address and the result overwrites the file. A file three days old is still read locally. I compare TotalDays with the number instead of building a TimeSpan from it, so a very large setting cannot overflow.

The delicate case is an expired file with no network. Simply treating it as absent would turn a picture that works today into a failure. So when the refresh reports an error, I log a warning, dispose of that request and load the saved file after all, marking the result as coming from the file so that it is not written back. Its write time stays old, and the next load from disk tries the address again. The cost is that an offline user waits for the failed request before the old picture appears, which I accept because it only happens with a limit set.

The limit governs files only; a picture already held in memory is not fetched again while the component lives, and the header comment should say so. A test should pin down four cases: limit 0 with an old file reads the file, an expired file with a reachable address is overwritten, an expired file with a failing address still yields the saved picture and leaves the file untouched, and a missing file is downloaded as before.

@@ -3,7 +3,9 @@
  * puts them into an Image (as a sprite), a RawImage or a Material, or only into the cache. A picture
  * is fetched once: it is kept in memory and in a file under persistentDataPath/ImageCache named by
  * the MD5 of its URL, and later requests, also those made while it is downloading, take it from
- * there. The target keeps its old picture until the download is done; a failed download is logged.
+ * there. If CacheDays is set, a file older than that is fetched again when the picture is not in
+ * memory; should that fail, the old file is used. The target keeps its old picture until the
+ * download is done; a failed download is logged.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,22 @@
     {
         private readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         private readonly Dictionary<string, List<Action<Texture2D>>> loading = new Dictionary<string, List<Action<Texture2D>>>();
+
+        // Days after which a cached file is fetched again; 0 keeps the files for ever.
+        [SerializeField]
+        private int cacheDays = 0;
+
+        public int CacheDays
+        {
+            get
+            {
+                return cacheDays;
+            }
+            set
+            {
+                cacheDays = value;
+            }
+        }
 
         public void DownLoadImage(string url)
         {
@@ -98,14 +116,24 @@
             string cachePath = Path.Combine(Application.persistentDataPath, "ImageCache");
             string cacheFile = Path.Combine(cachePath, Md5(url));
             bool cached = File.Exists(cacheFile);
-            WWW www = new WWW(cached ? "file://" + cacheFile : url);
+            bool fromFile = cached && (cacheDays <= 0 || (DateTime.UtcNow - File.GetLastWriteTimeUtc(cacheFile)).TotalDays <= cacheDays);
+            WWW www = new WWW(fromFile ? "file://" + cacheFile : url);
             yield return www;
+            if (cached && !fromFile && !string.IsNullOrEmpty(www.error))
+            {
+                // The refresh failed: an old picture is better than none.
+                Debug.LogWarning(string.Format("Refresh image '{0}' failure, use cached file: {1}", url, www.error));
+                www.Dispose();
+                fromFile = true;
+                www = new WWW("file://" + cacheFile);
+                yield return www;
+            }
 
             Texture2D texture = null;
             if (string.IsNullOrEmpty(www.error))
             {
                 texture = www.texture;
-                if (!cached)
+                if (!fromFile)
                 {
                     Directory.CreateDirectory(cachePath);
                     File.WriteAllBytes(cacheFile, www.bytes);
